When the layout of a site cannot be built, the picture silently draws the last layout that worked, so one site's roads can appear under another site's icon. On the very first drawing the real cause is lost as well. A failure halfway through drawing leaves a partial intersection, and a site type without an icon keeps the previous site's icon.

A failed rebuild should report its real cause and leave neither a layout nor a site icon. The refresh button, north arrow and chosen options must survive it. A type without an icon should show none.

The trouble starts in OpenSite. It builds the new model inside a try whose catch is empty, then goes on to CalculateOriginAndBounds and RenderSite whatever happened. If the Signals constructor throws, the assignment never takes place, so the signals field still holds the model from the previous rebuild. The two later steps then work on that old model, and the canvas Reset has just cleared is filled with the old roads again.

Take a control with the margin on that has drawn site A, of type Stop, and is then given site B, of type TWO_WAY, whose model cannot be built. Under the present lines the exception disappears, A's layout is drawn again, the menu is filled from A's options, and the icon step picks the give-way icon because it reads Site, which is now B. The user sees A's roads with B's icon and no word that anything went wrong. With the new lines the constructor's exception leaves OpenSite at once, the canvas holds only the refresh button and north arrow, SiteTypeImage is null, and Intersection.HandleLayoutException receives the exception that really occurred.

The first rebuild has a different symptom from the same cause. There signals is still null, so after the swallowed exception the next step most likely fails on the null field. That error does reach the handler in Reset, but it says nothing about why the model could not be built. If the constructor throws an ArgumentException, for instance, the handler probably gets a NullReferenceException today, and will get the ArgumentException itself once the empty catch is gone.

So the core of the fix is to let the constructor's exception through. Reset already has a catch around the whole rebuild that hands everything to HandleLayoutException, and failures in bounds or rendering already travel that way, so I don't need a second reporting route inside OpenSite. One consequence is intended but noticeable: model failures that used to pass silently now go to the handler. What it does with them lies outside these lines, but it is the same treatment drawing failures already get.

I considered setting signals to null when the constructor fails, which would also stop the old model from being drawn. That would throw away the options the user has ticked, because the next rebuild takes its dictionary from signals.Options. Keeping the last built model in the field, purely as the carrier of those options, is the better choice. The field's comment has to say so, since "null until the first Reset" isn't accurate when the first build fails.

The second hole is a drawing that stops halfway. The comment in Reset's catch admits that the canvas may be left partly drawn, and a partial intersection can be mistaken for a real one. I wrap only the bounds and rendering calls in a try that clears the picture and rethrows with a bare throw, so the handler still sees the original exception and its stack trace.

I could do that clearing in Reset's own catch instead, but it is too broad a place. That catch also covers the menu and icon steps, which run after the layout is complete; if loading an icon failed, a correct drawing would be wiped for the sake of a missing image. It would also repeat the clearing when the clearing itself was what threw, for example if ChangesSubmitted were ever raised off the UI thread, and the second exception would then escape Reset. Inside OpenSite the cleanup runs only after the first clearing has succeeded.

Clearing the canvas also removes btnRefresh and northArrow, which is why Reset adds them back when IncludeMargin is set. The cleanup after a failed drawing needs exactly the same thing, since the refresh button is the user's way to try again. I therefore move those lines into a small private method, ClearPicture, used in both places. Without the margin it simply leaves an empty canvas, as the start of Reset does now.

The icon has its own version of the stale state. A site type that matches no branch keeps whatever image was set before, so going from a Stop site to a type without an icon leaves the stop icon in place. Emptying SiteTypeImage at the start of Reset covers that case and the failed rebuild together. The geometry tab assigns SiteTypeImage straight to an image source after calling Reset, and a null source there just shows nothing. With the margin off the property is never assigned an icon, so nothing changes for those callers.

I deliberately leave the context menu alone on failure. It is cleared only after OpenSite returns, so a failed rebuild keeps the previous items. Emptying it early looks tidier, but if a ticked option is what makes the drawing fail, the user would lose the only means of unticking it, and the option would carry into every later attempt. The old items still write into signals.Options, which is exactly the dictionary the next rebuild takes over, so they remain truthful. On a first failure there is no menu yet, just as today.

The control's size and Origin are not reset on failure either. Probably both come from CalculateOriginAndBounds, so a model that cannot be built leaves them as they were. With no layout on the canvas nothing is positioned by them, and the next successful rebuild sets them again, so inventing a fallback size would only make the control jump.

A test should pin down four things. After a good site, a site whose model throws must leave just the two margin controls, or nothing without the margin, plus a null icon and the constructor's own exception at the handler. A failure during rendering must leave the same canvas. An option ticked before the failure must still be in force after the next good Reset. And a type with no icon, shown after a Stop site, must give null while its roads are still drawn.

@@ -4,8 +4,10 @@
  * assigned Site raises ChangesSubmitted. It clears the canvas, rebuilds the Signals model in
  * OpenSite, sizes the control and finds Origin in CalculateOriginAndBounds, and adds shapes in
  * RenderSite. It then rebuilds the menu from the model's Options and, when IncludeMargin is set,
- * picks SiteTypeImage. The signals field is the state they share: each rebuild takes the previous
- * model's Options dictionary, and the menu items write their checked state into it.
+ * picks SiteTypeImage. A layout that cannot be built or drawn is reported and leaves the canvas
+ * without any roads and SiteTypeImage empty, so an earlier layout never stands in for the current
+ * site. The signals field is the state they share: each rebuild takes the previous model's Options
+ * dictionary, and the menu items write their checked state into it.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout.New.Arrows;
@@ -26,8 +28,9 @@
     public partial class SignalsPicture : UserControl
     {
         /// <summary>
-        /// Holds the layout model built by OpenSite; it is null until the first Reset, and its
-        /// Options dictionary is passed on to each newly built model.
+        /// Holds the last layout model that OpenSite could build; it is null until a build has
+        /// succeeded. Its Options dictionary is passed on to each newly built model, which is the
+        /// only use made of it after a later build has failed.
         /// </summary>
         Signals signals;
         /// <summary>
@@ -96,20 +99,17 @@
         {
             try
             {
-                // Clear removes every child, including btnRefresh and northArrow, so those two are
-                // re-added when the margin is shown.
-                canvas.Children.Clear();
-
-                if (IncludeMargin)
-                {
-                    canvas.Children.Add(btnRefresh);
-                    canvas.Children.Add(northArrow);
-                }
+                // The previous layout and icon go first, so neither is left behind when a later
+                // step fails.
+                ClearPicture();
+                SiteTypeImage = null;
 
                 OpenSite();
 
                 // The menu is rebuilt after OpenSite because its keys come from the freshly built
-                // model's Options.
+                // model's Options. If OpenSite throws, the previous items stay usable: they write
+                // into the Options that the next rebuild takes over, so an option that breaks the
+                // drawing can still be switched off.
                 canvasContext.Items.Clear();
 
                 MenuItem item;
@@ -128,8 +128,8 @@
                     canvasContext.Items.Add(item);
                 }
 
-                // SiteTypeImage is only assigned here, so without the margin it stays unset, and a
-                // site type that matches no branch keeps whatever image was set before. TWO_WAY
+                // SiteTypeImage was emptied above and only gets an icon here, so it stays empty
+                // without the margin and for a site type that matches no branch. TWO_WAY
                 // gets the give-way icon, while Stop and Priority get the stop icon; the
                 // Pedestrian and Freeway icons also depend on IsSignals.
                 if (IncludeMargin)
@@ -194,12 +194,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the rebuild, including failures in bounds or rendering, ends
-                // up here, so the canvas may be left partly drawn.
+                // Any exception from the rebuild ends up here, including a model that cannot be
+                // built. OpenSite leaves no partly drawn layout on the canvas when it throws.
                 Intersection.HandleLayoutException(ex);
             }
         }
 
+        /// <summary>
+        /// Icon for the type of the site that was last drawn. It is null without the margin, for a
+        /// site type that has no icon, and after a layout that could not be built or drawn.
+        /// </summary>
         public DrawingImage SiteTypeImage { get; private set; }
 
         /// <summary>
@@ -217,33 +221,51 @@
         }
 
         /// <summary>
-        /// Opens the data of the current site.
+        /// Opens the data of the current site and draws it. Every exception is passed on to Reset,
+        /// and no layout is left on the canvas when one is thrown.
         /// </summary>
         private void OpenSite()
         {
+            // Until a model has been built signals is null, so the new model is given no options;
+            // later calls pass the previous dictionary on.
+            Dictionary<string, bool> options = null;
+
+            if (signals != null)
+            {
+                options = signals.Options;
+            }
+
+            // If this constructor throws, signals keeps its previous model, so the chosen options
+            // are not lost. That model is not drawn again, because the exception leaves this
+            // method before anything is added to the canvas.
+            signals = new Signals(Site, options);
+
             try
             {
-                // On the first call signals is still null, so the new model is given no options;
-                // later calls pass the previous dictionary on.
-                Dictionary<string, bool> options = null;
-
-                if (signals != null)
-                {
-                    options = signals.Options;
-                }
-
-                // If this constructor throws, the exception is swallowed and signals keeps its
-                // previous model, or stays null on the first call. The later steps then use that
-                // model, or fail inside Reset's try.
-                signals = new Signals(Site, options);
+                CalculateOriginAndBounds();
+                RenderSite();
             }
             catch (Exception)
             {
-            }
-
-            // These run outside the try, so their exceptions reach Reset's handler.
-            CalculateOriginAndBounds();
-            RenderSite();
+                // Shapes are added one by one, so a failure can leave half an intersection.
+                ClearPicture();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the layout off the canvas. Clear removes every child, including btnRefresh and
+        /// northArrow, so those two are re-added when the margin is shown.
+        /// </summary>
+        private void ClearPicture()
+        {
+            canvas.Children.Clear();
+
+            if (IncludeMargin)
+            {
+                canvas.Children.Add(btnRefresh);
+                canvas.Children.Add(northArrow);
+            }
         }
 
         /// <summary>
